GetKnownTypes goes wrong when a KnownType attribute that names a method is inherited. The method is looked up on the type being asked about, not on the one carrying the attribute. A derived class whose base names such a method therefore gets an exception. If both declare a method of that name, the derived one answers for both and the base's types are lost.

Each named method should be taken from the type that carries the attribute, even if a derived type has a method of the same name. Errors should name that carrying type too. Result order should stay the same.

GetKnownTypes reads its attributes with GetCustomAttributes and no inherit argument, and that overload searches base types as well. KnownTypeAttribute is inheritable and may appear several times, so asking about a derived class returns its own attributes followed by those of its bases. Including the inherited ones is sensible, because a base's known types apply to its descendants. The trouble is that the flat list no longer records which type each attribute came from.

That lost information matters once an attribute carries a MethodName. The loop calls type.CallStaticMethod(item.MethodName), where type is always the one the caller passed in. CallStaticMethod looks the name up with BindingFlags.Static and BindingFlags.Public only, and without FlattenHierarchy reflection does not return static methods declared on a base class. The attribute is inherited but the method it names is not found, and the header says failed lookups throw.

Take a class Shape marked with KnownType("GetShapes") whose public static GetShapes returns an array holding Circle, and a class Circle deriving from Shape with nothing of its own. Asking Shape works today and gives Circle. Asking Circle finds the inherited attribute, looks for GetShapes on Circle, gets null and ends in an exception. With the new lines the attribute is paired with Shape, GetShapes is called on Shape, and the result is again a list holding Circle.

The second case is quieter. Suppose Animal and Dog each carry KnownType("GetTypes") and each declare a public static GetTypes, the one on Animal returning Cat and the one on Dog returning Puppy. Asking Dog today sees two attributes and calls Dog's method for both, so the result is Puppy, Puppy and Cat never appears. Under the new lines the first attribute belongs to Dog and the second to Animal, which gives Puppy, Cat.

Adding FlattenHierarchy to the lookup in CallStaticMethod is the shorter route, and I decide against it. It would cure the Shape case but not the Animal one, since the hiding method on Dog would still win for both attributes. It would also change a public helper for every caller, and a name that is unique on the derived type could become ambiguous once a differently shaped overload on a base joins the search. The fault is in which type GetKnownTypes passes, so CallStaticMethod can stay as it is.

Instead I collect the attributes level by level, starting at the given type and following BaseType, asking each level only for what it declares itself with inherit set to false. Each attribute is kept together with its declaring type, and the loop uses that type for the method call and for the message about an empty method name. Going from the derived type upwards matches the order the inherited lookup gives now, so attributes that list a type directly produce the same result in the same order. The walk runs its body before testing for null, so a null argument still fails at the attribute lookup and does not quietly become an empty list.

Two consequences deserve to be stated. If a derived class has a method of the same name but no attribute of its own, today that method is called for the inherited attribute; afterwards the base's method is. In the same way, a base that names a method only its descendants declare will now fail for those descendants, as it already does when asked about directly. I accept both, because an attribute should describe the type it is written on, and that is also how I understand the data contract serializer to read it. Whether any class in the program leans on the old lookup still has to be checked. Error texts keep their wording, but for an inherited attribute the type they name becomes the base that holds the mistake.

Tests should pin down the Shape and Animal cases, including the exact order Puppy, Cat, plus a three-level chain where only the topmost class has the attribute. I would also cover an empty method name on a base, asked for through a derived class, and check that the message names the base. A plain type with directly listed known types and an attribute-free type, which should still give an empty list, guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that find types and read or call members by name. GetKnownTypes gathers the
- * types listed by KnownType attributes on a type, either given directly or produced by a named
- * public static method, which it calls through CallStaticMethod. CallPropertyGetter reads a public
+ * types listed by KnownType attributes on a type and on its base types, either given directly or
+ * produced by a named public static method of the type that carries the attribute, which it calls
+ * through CallStaticMethod. CallPropertyGetter reads a public
  * instance property by name. Failed lookups throw plain Exceptions that name the member and the
  * type, except TryGetPropertyValue, which returns its default value instead.
  */
@@ -43,7 +44,7 @@
 
     public static List<Type> GetKnownTypes(this Type type)
     {
-        var list = type.GetCustomAttributes<KnownTypeAttribute>().ToList();
+        var list = GetKnownTypeAttributes(type);
         var result = new List<Type>();
 
         if (!list.Any())
@@ -51,7 +52,7 @@
             return result;
         }
 
-        foreach (var item in list)
+        foreach (var (declaringType, item) in list)
         {
             // An attribute with neither a type nor a method name adds nothing.
             if (item.Type == null && item.MethodName == null)
@@ -70,12 +71,13 @@
                 // An empty or whitespace method name throws rather than being looked up.
                 if (string.IsNullOrWhiteSpace(item.MethodName))
                 {
-                    throw new Exception($"Empty method name provided to KnownType attribute, type {type.Name}");
+                    throw new Exception($"Empty method name provided to KnownType attribute, type {declaringType.Name}");
                 }
 
-                // The named method must be public and static on this type, take no arguments and
-                // return something castable to IEnumerable<Type>, such as a Type[].
-                var items = type.CallStaticMethod(item.MethodName) as IEnumerable<Type>;
+                // The named method must be public and static on the type that carries the attribute,
+                // which may be a base of this type. It must take no arguments and return something
+                // castable to IEnumerable<Type>, such as a Type[].
+                var items = declaringType.CallStaticMethod(item.MethodName) as IEnumerable<Type>;
                 if (items is null)
                 {
                     throw new Exception($"KnownType MethodName call did not result in an IEnumerable<Type>");
@@ -89,6 +91,30 @@
         }
 
         // Duplicate types are not removed.
+        return result;
+    }
+
+    /// <summary>
+    /// Pairs every KnownType attribute on the type and its base types with the type that declares
+    /// it. The type's own attributes come first, then those of each base type in turn.
+    /// </summary>
+    private static List<(Type DeclaringType, KnownTypeAttribute Attribute)> GetKnownTypeAttributes(Type type)
+    {
+        var result = new List<(Type DeclaringType, KnownTypeAttribute Attribute)>();
+        Type? current = type;
+
+        do
+        {
+            // Inherited attributes are left out here, they are picked up at the level declaring them.
+            foreach (var attribute in current.GetCustomAttributes<KnownTypeAttribute>(inherit: false))
+            {
+                result.Add((current, attribute));
+            }
+
+            current = current.BaseType;
+        }
+        while (current is not null);
+
         return result;
     }
 
